The signal cycle in SemaphoreManager is hard to read and change. Each of its three steps walks the whole semaphore list and sorts semaphores by direction in its own hand-written loop. Only the two light states differ from step to step. The direction swap is another branch inside the loop. To change a step or add one, you have to reread every loop and check which side it touches. The cycle should read as a short sequence of steps. The behaviour must stay exactly the same: the same states, the same order, the same waits, and the same swap.

Right now UpdateSemaphores is one long endless loop. It has three foreach blocks over _semaphores. Each block asks every semaphore for GetDirection(), compares it to _direction, and calls SetState. The first block sets Green on the facing side and Red on the others. The second sets GreenFlickering on the facing side only. The third sets Orange on the facing side and RedAndOrange on the others. After the last wait, an if / else-if swaps First and Second. These blocks are about thirty lines, and only the two state arguments really change between them. That is where the awkwardness comes from: the cycle's timing and order are spread across the comparison code.

I want one private helper, ApplyStates. It takes the state for semaphores facing the current direction and an optional state for everyone else. The coroutine then becomes three one-line calls, each followed by its existing wait. The swap moves into a small static NextDirection that returns the next direction, so the loop body just assigns its result to _direction. I put both helpers between Start and UpdateSemaphores. That keeps the coroutine last and readable.

The second parameter has to be optional, not required. The flickering step today never touches waiting semaphores. If the helper always took both states, I would have to pass Red again for that step. That would add SetState(Red) calls that do not happen today. I do not know what SetState does inside Semaphore. It probably restarts blinking or sets materials, so repeating a call could change what players see. So the parameter is a nullable SemaphoreState, and null means "leave the other side alone". This depends on SemaphoreState being an enum, which it almost certainly is given how it is used with named members. It is still worth a quick check that it is not a class.

I also considered a helper that takes a delegate from Semaphore to state. That handles every case, but each call site would need a lambda with its own direction check. That brings back the comparison I am trying to remove. A facing state plus an optional other state covers all three steps exactly. Passing an explicit null at the flickering step, with a short comment, also makes that special case easier to see than it is now.

For the swap, a switch with a default that returns its input keeps the current rule. First becomes Second, Second becomes First, and any other value stays. The comment about only First and Second swapping moves into NextDirection, and its wording changes to the present tense. The comment about waiting sides showing red-and-orange stays above the third call, where it still describes the step. The timing comment and the three WaitForSeconds expressions are not touched, so the 12 s, 2 s and 1 s phases with the defaults are unchanged.

Here is an example. Take two semaphores: A returns First from GetDirection and B returns Second, with _direction First.

Today:
- A gets Green and B gets Red.
- After _switchingInterval - _greenFlickering, A gets GreenFlickering and B gets no call.
- After _greenFlickering - _redAndOrangeInterval, A gets Orange and B gets RedAndOrange.
- After _redAndOrangeInterval, _direction becomes Second and B turns Green next.

With the helpers, ApplyStates(Green, Red), ApplyStates(GreenFlickering, null) and ApplyStates(Orange, RedAndOrange) make exactly the same calls in the same order. This holds because each helper call walks _semaphores in list order, just like the loops do. NextDirection(First) returns Second, so the swap is also the same.

Now some edge cases. A semaphore whose direction matches neither First nor Second counts as "other" in every phase, both today and after the change, because the helper uses the same equality test. If _direction starts as some third value, NextDirection returns it unchanged, so the cycle never swaps, exactly as the current else-if chain behaves. An empty _semaphores list makes each helper call do nothing, and the waits still run. GetDirection() is still called once per semaphore per step, at the same moments, so a semaphore that changes its direction at runtime is treated the same.

Nothing outside the class changes. The serialized fields keep their names and defaults, so the scene setup that adds a SemaphoreManager and assigns "_semaphores" by field name still works. Both new methods are private, so nothing else can depend on them. Awake and Start stay the same.

A test should record the sequence of SetState calls per semaphore across one full cycle and compare it with the current behaviour. In particular, it should check that the waiting semaphore gets no call during the flickering step. A second check can start with _direction First, run two phases, and confirm that the facing side alternates. A unit test on NextDirection should cover First, Second and one other value.

@@ -32,55 +32,55 @@
             StartCoroutine(UpdateSemaphores());
         }
 
+        /// <summary>
+        /// Sets facingState on every semaphore facing the current direction and otherState on all
+        /// others. A null otherState leaves the other semaphores untouched.
+        /// </summary>
+        private void ApplyStates(SemaphoreState facingState, SemaphoreState? otherState)
+        {
+            foreach (var semaphore in _semaphores)
+            {
+                if (semaphore.GetDirection() == _direction)
+                {
+                    semaphore.SetState(facingState);
+                }
+                else if (otherState.HasValue)
+                {
+                    semaphore.SetState(otherState.Value);
+                }
+            }
+        }
+
+        private static SemaphoreDirection NextDirection(SemaphoreDirection direction)
+        {
+            // Only First and Second swap; any other direction value stays as it is.
+            switch (direction)
+            {
+                case SemaphoreDirection.First:
+                    return SemaphoreDirection.Second;
+                case SemaphoreDirection.Second:
+                    return SemaphoreDirection.First;
+                default:
+                    return direction;
+            }
+        }
+
         private IEnumerator UpdateSemaphores()
         {
             while (true)
             {
-                foreach (var semaphore in _semaphores)
-                {
-                    if (semaphore.GetDirection() == _direction)
-                    {
-                        semaphore.SetState(SemaphoreState.Green);
-                    }
-                    else
-                    {
-                        semaphore.SetState(SemaphoreState.Red);
-                    }
-                }
+                ApplyStates(SemaphoreState.Green, SemaphoreState.Red);
                 // With the defaults 15, 1 and 3, green lasts 12 s, flickering green 2 s, and
                 // orange or red-and-orange 1 s, so one phase lasts 15 s.
                 yield return new WaitForSeconds(_switchingInterval - _greenFlickering);
-                foreach (var semaphore in _semaphores)
-                {
-                    if (semaphore.GetDirection() == _direction)
-                    {
-                        semaphore.SetState(SemaphoreState.GreenFlickering);
-                    }
-                }
+                // Waiting sides keep their red.
+                ApplyStates(SemaphoreState.GreenFlickering, null);
                 yield return new WaitForSeconds(_greenFlickering - _redAndOrangeInterval);
-                foreach (var semaphore in _semaphores)
-                {
-                    // Waiting sides show red-and-orange. The side about to stop shows plain orange
-                    // and stops flickering.
-                    if (semaphore.GetDirection() != _direction)
-                    {
-                        semaphore.SetState(SemaphoreState.RedAndOrange);
-                    }
-                    else
-                    {
-                        semaphore.SetState(SemaphoreState.Orange);
-                    }
-                }
+                // Waiting sides show red-and-orange. The side about to stop shows plain orange
+                // and stops flickering.
+                ApplyStates(SemaphoreState.Orange, SemaphoreState.RedAndOrange);
                 yield return new WaitForSeconds(_redAndOrangeInterval);
-                // Only First and Second swap; any other direction value would stay as it is.
-                if (_direction == SemaphoreDirection.First)
-                {
-                    _direction = SemaphoreDirection.Second;
-                }
-                else if (_direction == SemaphoreDirection.Second)
-                {
-                    _direction = SemaphoreDirection.First;
-                }
+                _direction = NextDirection(_direction);
             }
         }
     }
